The AddForceAtPosition block only takes its force and position in world space. Pushing a rotating body from a point fixed to it, such as a thruster, means converting both vectors by hand before the block, every time it fires. Let a graph choose to give force and position in the rigidbody's own local space instead. In that case the force and position outputs should carry the world values that were applied. The force's strength must not depend on the object's scale. Existing graphs must behave as they do now, and the block's description should explain the choice.

Today the block has one entry, In, which casts forceIn and positionIn to Vector3 and hands them straight to AddForceAtPosition. Unity reads both arguments as world coordinates, so the block does too. That suits an explosion or a hit point, where the world position is already known. It is awkward for anything mounted on the body, because the mounting point and the push direction are constant relative to the object but change in world terms whenever it moves or turns.

Take a rigidbody at (10, 0, 0), turned 90 degrees about the Y axis, with unit scale, a force of (0, 0, 5) and a position of (0, 0, 2). Through In, the force goes along world Z at the world point (0, 0, 2), well away from the body, and the outputs repeat those two inputs. That is correct for world space and has to stay. Read as local values, the same inputs should give a force of (5, 0, 0) at (12, 0, 0), and nothing in the present lines can produce that.

I want a second entry trigger, InLocal, beside In. A boolean input would also work, but it would need a variable type name for the block system that I would have to check first, and a default for graphs saved without it. An entry trigger uses an attribute already on In, and the choice is then visible in the wiring. Graphs wired to In keep their meaning, provided the runtime finds entries by name and allows several on one block. That is probably so, but it is worth confirming in the editor.

Both entries should share one private method, with a flag for local space, so that the rigidbody check, the Error path and the completion trigger cannot drift apart. The casts move ahead of the force call and into local variables. A value that does not convert to Vector3 still throws before the force is applied and before any output changes, so the existing comment only needs to speak of the casts instead of the call.

Scale needs care. For the force I use TransformDirection, which rotates without scaling, so a force of 5 stays 5 on an enlarged object. For the position I use TransformPoint, which applies rotation, scale and translation, because a local point on a scaled object should land where a child placed at that local position would. With a uniform scale of 2 in the example, the force stays (5, 0, 0) and the point becomes (14, 0, 0). Using the rigidbody's position and rotation directly would ignore scale and miss such a child.

The outputs could either repeat the local inputs or carry the converted values. I prefer the converted ones: they tell the next block what was really applied, and they can feed another world-space block without further work. For In the two are the same, so forceOut and positionOut still receive the values given. The mode does not change either: both entries use the two-argument overload and therefore Unity's default force mode. The description gains a short section on the two entries, including the fact that the outputs are in world space, and the header comment has to mention the second entry.

A test should pin In with a rotated, displaced body, checking that the outputs equal the inputs. It should then run InLocal on the example above and expect (5, 0, 0) and (12, 0, 0) within a small tolerance, since the rotation brings rounding. A repeat at scale 2 should move only the position. Finally, InLocal without a rigidbody should fire Error and leave both outputs alone, as In does.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two-argument Rigidbody.AddForceAtPosition as a visual logic block. In applies the
  * force at the given world position, copies force and position to their outputs and puts the
- * rigidbody in result before firing completion. Without a valid rigidbody it sets errorMessage and
- * fires Error, leaving the outputs as they were.
+ * rigidbody in result before firing completion. InLocal does the same with both inputs taken in
+ * the rigidbody's local space, and outputs the world values it applied. Without a valid rigidbody
+ * either entry sets errorMessage and fires Error, leaving the outputs as they were.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -12,6 +13,10 @@
     [VisualLogicBlock(@"AddForceAtPosition", @"UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
     [VisualLogicBlockDescriptionAttribute(
             @"Rigidbody.AddForceAtPosition()" + "\r\n" +
+            @"" + "\r\n" +
+            @"Entry triggers:" + "\r\n" +
+            @" - In: force and position are in world space" + "\r\n" +
+            @" - InLocal: force and position are in the rigidbody's local space, outputs are in world space" + "\r\n" +
             @"" + "\r\n" +
             @"Input parameters:" + "\r\n" +
             @" - Rigidbody Instance (Rigidbody)" + "\r\n" +
@@ -44,6 +49,21 @@
         [EntryTrigger]
         public void In()
         {
+            ApplyForce(false);
+        }
+
+        /// <summary>
+        /// Takes force and position in the rigidbody's local space. The outputs receive the
+        /// world values that were applied.
+        /// </summary>
+        [EntryTrigger]
+        public void InLocal()
+        {
+            ApplyForce(true);
+        }
+
+        private void ApplyForce(bool isLocal)
+        {
             // Null, wrong-typed and destroyed rigidbodies all fail here.
             var rigidbody = RigidbodyIn.Value as UnityEngine.Rigidbody;
             if (rigidbody == null)
@@ -54,10 +74,20 @@
             }
 
             // There is no mode argument, so Unity's default force mode applies. The inputs must
-            // convert to Vector3, or the call throws before the outputs change.
-            rigidbody.AddForceAtPosition((UnityEngine.Vector3)forceIn.Value, (UnityEngine.Vector3)positionIn.Value);
-            forceOut.Value = forceIn.Value;
-            positionOut.Value = positionIn.Value;
+            // convert to Vector3, or the casts throw before the outputs change.
+            var force = (UnityEngine.Vector3)forceIn.Value;
+            var position = (UnityEngine.Vector3)positionIn.Value;
+            if (isLocal)
+            {
+                // The position follows the object's scale, as a child's would. The force is only
+                // rotated, so its strength does not depend on the scale.
+                force = rigidbody.transform.TransformDirection(force);
+                position = rigidbody.transform.TransformPoint(position);
+            }
+
+            rigidbody.AddForceAtPosition(force, position);
+            forceOut.Value = force;
+            positionOut.Value = position;
             result.Value = rigidbody;
             ActivateTrigger();
         }
